The test helper that closes message boxes always answers them with OK. That covers plain notices, but it is no help for a test that needs to drive a question box. Such a test cannot take the "No" or "Cancel" path, and it cannot give different answers to boxes that open one after another. The helper should let a test say how each box is answered, in the order the boxes appear, and record which answer each box got. Calls that pass nothing must still answer every box with OK.

Today AnswerMessageBoxes starts a Windows Forms timer that checks the open forms every 50 milliseconds. A message box is acted on at its second sighting, once its own modal loop is running. The helper stores the box's text, read from the private field msgbox_text, in MessageBoxes, and then sets the form's DialogResult to DialogResult.OK. That is the only way it can close a box. A box that asks "Save changes?" or "Delete this bookmark?" always gets OK, so a test can exercise only the accepting branch of every prompt the program shows. The refusal branches go untested.

I want each call to take the results it should give, in the order the boxes open. A params DialogResult[] parameter fits this. Existing calls with no arguments compile unchanged and get an empty array. A sequence is the right shape because one user action in the program can raise several boxes in a row. For example, a confirmation might be followed by a notice, and a test may want No for the first and OK for the second. A single answer applied to every box would not allow that.

When the given answers run out, the last one keeps answering. With none given, that last answer starts as OK. So AnswerMessageBoxes() answers every box with OK, exactly as now. AnswerMessageBoxes(DialogResult.No, DialogResult.Yes) with three boxes answers No, then Yes, then Yes. The present code would answer OK, OK, OK for those three. Letting the last answer stand, rather than falling back to OK, keeps a one-answer call like AnswerMessageBoxes(DialogResult.No) meaning "answer everything No". I think that is what a reader of the test would expect.

The answers sit in a Queue<DialogResult> built from the array, alongside a running "last" value, both captured by the tick delegate. Each new call builds its own closure, and the existing code already disposes the previous timer. So a second call cannot consume answers left over from the first. No state shared between timers is needed.

One edge needs a guard. DialogResult.None is a valid enum value, but setting it on a form does not close it. A box answered with None would stay open, and the test would hang until Run's sixty-second timeout. I reject None up front with an ArgumentException naming the parameter. A mistake then shows up at the call, not as a timeout that lists open forms. I check before clearing the lists, so a rejected call leaves the previous results alone.

To let tests confirm what each box received, I also keep a public MessageBoxAnswers list next to MessageBoxes. Both lists are cleared together and filled at the same moment, so index i in each describes the same box. The existing MessageBoxes list, its name and its contents stay as they are.

Some comments need mending. The summary on AnswerMessageBoxes has to describe the answers, their order and the OK default. The summary on When<T> already speaks of a "Texts" collection that does not exist. It points at the very list this work extends, so I reword it to name MessageBoxes and the new answers list. I do not check whether the chosen result matches the buttons the box shows. For example, Yes could be set on an OK-only box. The message box keeps its button set privately, and the box closes with whatever DialogResult it is given anyway. A test that asks for a nonsensical answer gets what it asked for.

A test should pin down that a call with no arguments still closes boxes with OK and records OK. It should check that a two-answer call gives the answers in order and repeats the last for a third box. It should also check that passing None throws before any timer starts.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Runs the answer on the next form of the type that is shown, while the caller's modal
-        /// loop runs; Texts collects the text of every message box closed by AnswerMessageBoxes.
+        /// loop runs; MessageBoxes collects the text of every message box closed by
+        /// AnswerMessageBoxes, and MessageBoxAnswers the result each was closed with.
         /// </summary>
         public static void When<T>(Action<T> answer) where T : Form
         {
@@ -158,15 +159,26 @@
         }
 
         public static List<string> MessageBoxes = new List<string>();
+        public static List<DialogResult> MessageBoxAnswers = new List<DialogResult>();
         static System.Windows.Forms.Timer boxes;
 
         /// <summary>
         /// Closes every message box that opens on this thread in the next 30 seconds, or until
-        /// called again, keeping its text in MessageBoxes.
-        /// </summary>
-        public static void AnswerMessageBoxes()
-        {
+        /// called again, keeping its text in MessageBoxes and the result it was closed with in
+        /// MessageBoxAnswers. The boxes are answered with the given results in the order they
+        /// open; once these run out, the last one answers every further box, and with none given
+        /// every box is answered OK.
+        /// </summary>
+        public static void AnswerMessageBoxes(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                if (answer == DialogResult.None)
+                    // A box given None as its result stays open, and its modal loop never ends.
+                    throw new ArgumentException("A message box cannot be answered with None.", "answers");
             MessageBoxes.Clear();
+            MessageBoxAnswers.Clear();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            DialogResult last = DialogResult.OK;
             DateTime end = DateTime.Now.AddSeconds(30);
             Form seen = null;
             if (boxes != null)
@@ -189,8 +201,11 @@
                             return;
                         }
                         seen = null;
+                        if (pending.Count > 0)
+                            last = pending.Dequeue();
                         MessageBoxes.Add((string)Get(open, "msgbox_text"));
-                        open.DialogResult = DialogResult.OK;
+                        MessageBoxAnswers.Add(last);
+                        open.DialogResult = last;
                         return;
                     }
             };
